A backup record remembers which of its text fields have been assigned, but that memory only goes one way. Once a caller sets a field, nothing on the object can take the assignment back. Setting it to an empty string still counts as assigned, so the only remedy is a new object with everything else copied over. Callers should be able to withdraw the assignment of any one text field, or of all of them together, leaving the record exactly as if those fields had never been set. The ID must survive this, and existing assignments must behave as they do today.

The class does two jobs at once. It carries the values of a backup record, and for each of the seven string properties it also carries a private flag saying whether that property has been assigned. The header comment is explicit about this: the object remembers which fields were assigned after construction, even when the assigned value equals the default empty string. It is equally explicit about the gap, since it says that nothing in the class turns a flag back to false.

That gap matters because the flag separates two states that look the same to a reader of the property. A text that was deliberately set to empty and a text that nobody touched both read as "". Whatever consumes these flags, probably a persistence layer that decides which columns to write, relies on the difference. A caller who sets a field by mistake, or sets it and then changes its mind, therefore has no way back to the untouched state.

Take a new object on which a caller sets Datab_name to "Orders" and then regrets it. Today the nearest thing to undoing that is assigning "", which leaves the text at "" but the flag at true, exactly as the comment on the flag describes. With ResetDatab_name the text is "" and the flag is false, which is the same pair of values a new object has. The property reads the same in both cases, and the flag is where the difference lies.

I considered giving the setters a special value, so that null would mean withdraw. That would change what an existing assignment does: the setters treat every assignment alike, and a caller passing null today gets a field that counts as assigned. Such callers may depend on it, and an explicit operation keeps assignment and withdrawal apart without altering any result they get now.

Another option is a single method taking the field's name as a string. It is shorter, but a misspelt name would only fail at run time, and I would have to invent an error for it. One method per property is checked by the compiler and matches how the class is already laid out, with a separate backing field and a separate flag for each property. The repetition is in keeping with the file, and each body is just two assignments.

I make these methods and not properties on purpose. The comment on IsNullDatab_name says the flag can be observed only inside the class or by reflection, so something probably walks the properties of this entity by reflection. A new public property could then be mistaken for a column. Parameterless void methods should not enter such a walk, though it is still worth checking that the mapping code really looks at properties only.

For the same reason I leave the private IsNull properties with their current names and visibility. The name is awkward, since the value is true once the field has been assigned, but a reflective reader may look it up by exactly that name. Making it public or renaming it would be a separate and riskier decision, and taking an assignment back does not need it.

A reset has to restore the text as well as the flag. If only the flag went back to false, the object would say a field is unassigned while still returning "Orders", a state a new object can never be in. Restoring String.Empty and not null keeps the untouched value identical to the initial one. Resetting a field that was never assigned simply writes the same two values again, so it is harmless, and a later assignment turns the flag on as usual.

Withdrawing everything is the other useful case, when one object is to carry a second set of changes for the same record. ResetAll calls the seven individual methods, so the meaning of a reset stays defined in one place per field. It leaves Datab_ID alone: the ID has no flag to clear, and losing it would leave the caller unable to say which record the next changes belong to.

As a second example, suppose Datab_ID is 12 and both Datab_name and Datab_To have been set, and the caller now wants to change only the date. At present, assigning Datab_date leaves three flags true. If the caller runs ResetAll first and then sets Datab_date to "2015-03-01", only the date flag is true, the name and the target address read "", and the ID is still 12.

Three comments become false or incomplete and need to follow. The header must no longer say that flags never go back, the summary on the name flag should say that it can be cleared, and the remark on IsNullDatab_name that only the setter writes it must mention the reset. I would rather correct these than leave the class describing itself wrongly, because the flag semantics are subtle enough that people will depend on the text.

A test should pin down, for each of the seven fields, that assigning and then resetting gives "" with the flag false, and that a neighbouring assigned field keeps both its text and its flag. That second check catches a method wired to the wrong backing field, the likeliest slip with near-identical bodies. It should also confirm that assigning "" still leaves the flag true, that assigning after a reset sets it again, and that ResetAll clears every text field while preserving a nonzero ID. The flags are private, so the test has to read them by reflection.

@@ -2,7 +2,9 @@
  * Holds one backup record as an integer ID plus seven string properties. Each string setter stores
  * the value and also sets a matching private flag to true. The object therefore remembers which
  * fields were assigned after construction, even when the assigned value equals the default empty
- * string. The ID setter keeps no such flag, and nothing in the class turns a flag back to false.
+ * string. The ID setter keeps no such flag. Each string property has a Reset method that restores
+ * the empty string and turns its flag back to false; ResetAll does so for all seven and leaves
+ * the ID alone.
  */
 using System;
 using Calrivan.SQLServer;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Starts false and turns true on the first assignment to Datab_name. For example, a new
         /// object reads Datab_name as "" with this flag false, while Datab_name = "" leaves the
-        /// text "" but makes the flag true.
+        /// text "" but makes the flag true. ResetDatab_name turns it back to false, after which the
+        /// next assignment makes it true again.
         /// </summary>
         private bool _isNullDatab_name = false;
 
@@ -56,7 +59,8 @@
 		}
 		/// <summary>
 		/// Read-only and private, so the flag can be observed only inside the class or by
-		/// reflection; only the setter above writes it.
+		/// reflection; the setter above turns it on, and only ResetDatab_name turns it off
+		/// (ResetAll goes through that method too).
 		/// </summary>
 		private bool IsNullDatab_name
 		{	
@@ -78,6 +82,22 @@
 			get{ return _isNullDatab_type; }
 		}
 		/// <summary>
+		/// Takes back any assignment to Datab_name: it reads "" and counts as never assigned.
+		/// </summary>
+		public void ResetDatab_name()
+		{
+			_Datab_name = String.Empty;
+			_isNullDatab_name = false;
+		}
+		/// <summary>
+		/// Takes back any assignment to Datab_type: it reads "" and counts as never assigned.
+		/// </summary>
+		public void ResetDatab_type()
+		{
+			_Datab_type = String.Empty;
+			_isNullDatab_type = false;
+		}
+		/// <summary>
 		/// 数据库链接
         ///</summary>
         private string _Datab_From = String.Empty;
@@ -106,6 +126,22 @@
 		private bool IsNullDatab_To
 		{	
 			get{ return _isNullDatab_To; }
+		}
+		/// <summary>
+		/// Takes back any assignment to Datab_From: it reads "" and counts as never assigned.
+		/// </summary>
+		public void ResetDatab_From()
+		{
+			_Datab_From = String.Empty;
+			_isNullDatab_From = false;
+		}
+		/// <summary>
+		/// Takes back any assignment to Datab_To: it reads "" and counts as never assigned.
+		/// </summary>
+		public void ResetDatab_To()
+		{
+			_Datab_To = String.Empty;
+			_isNullDatab_To = false;
 		}
 		/// <summary>
 		/// 备份类型
@@ -154,6 +190,44 @@
 		{	
 			get{ return _isNullDatab_backtime; }
 		}
+		/// <summary>
+		/// Takes back any assignment to Datab_backtype: it reads "" and counts as never assigned.
+		/// </summary>
+		public void ResetDatab_backtype()
+		{
+			_Datab_backtype = String.Empty;
+			_isNullDatab_backtype = false;
+		}
+		/// <summary>
+		/// Takes back any assignment to Datab_date: it reads "" and counts as never assigned.
+		/// </summary>
+		public void ResetDatab_date()
+		{
+			_Datab_date = String.Empty;
+			_isNullDatab_date = false;
+		}
+		/// <summary>
+		/// Takes back any assignment to Datab_backtime: it reads "" and counts as never assigned.
+		/// </summary>
+		public void ResetDatab_backtime()
+		{
+			_Datab_backtime = String.Empty;
+			_isNullDatab_backtime = false;
+		}
+		/// <summary>
+		/// Takes back the assignments of all seven string properties. Datab_ID keeps its value, so
+		/// the object can go on to carry another set of changes for the same record.
+		/// </summary>
+		public void ResetAll()
+		{
+			ResetDatab_name();
+			ResetDatab_type();
+			ResetDatab_From();
+			ResetDatab_To();
+			ResetDatab_backtype();
+			ResetDatab_date();
+			ResetDatab_backtime();
+		}
 		#endregion
 	}
 }
